Every call to the sign-in server waits as long as the platform's web defaults allow: a hundred seconds for the request and longer for reading the answer. On a slow or stalled link, start-up and the periodic service check sit there with no way to shorten or lengthen the wait. Operators want to set that wait in Config.ini as [LOGIN] TIMEOUT, in seconds. A missing or unusable value must keep today's behaviour. When a request gives up because of that wait, the sign-in and service-check messages should say plainly that the server did not answer in time.

All server traffic in Account goes through one private helper, Post. It creates a plain WebClient, adds the bearer header when a token exists, and calls UploadValues against IniFile.urlstr plus the api path. It also retries once through TOKEN when the answer is a 401. WebClient has no timeout property of its own. The request it builds therefore keeps the platform defaults: HttpWebRequest.Timeout of a hundred seconds and a ReadWriteTimeout of five minutes. LOGIN runs at start-up, and the program probably cannot do anything useful until it returns. ServiceCheckLoad runs again later from the upload path. A server that accepts the connection but never answers stalls both for minutes, and nothing in Config.ini can change that.

The usual way to give a WebClient a timeout is to subclass it and override GetWebRequest. That override is the one point where the request object exists before it is sent, so both Timeout and, for an HttpWebRequest, ReadWriteTimeout can be set there. I will add a small private nested class for this and have Post construct it instead of the bare WebClient. It stays private because nothing outside Account talks to the API through Post. The other WebClient users, such as the checklist and upload code, build their own clients, and this task leaves them alone.

Another option is to wrap UploadValues in a task and abandon it after a delay. That leaves the request running in the background and changes how exceptions arrive. Setting the timeout on the request keeps the failure a WebException with Status Timeout. That fits the existing catch blocks, and it also fits the 401 filter in Post. That filter only matches when the response is a 401, and a timeout has no response, so it is never mistaken for an expired token.

The setting is read next to ID and PWD at the top of LOGIN, from the same Config.ini section, into a public static TimeoutSec. Reading it once there matches how UID and PWD are handled. The program signs in before it does anything else, so ServiceCheckLoad and FTPLISTLOAD run later with the value already set. The only new stored setting is an optional key. Nothing the server sees changes, and a Config.ini without the key behaves exactly as before.

Parsing must not become a new way for LOGIN to fail. I will trim the value, guard against null, and use int.TryParse. A blank, non-numeric, zero or negative value gives 0, and 0 means the override leaves the request untouched. The value is multiplied by 1000 for milliseconds, so I cap it. Without a cap, an absurd entry like 3000000 would overflow int and end up as a negative timeout, which the request rejects. An hour is far more than any sign-in call needs, so 3600 seconds is the upper limit.

Some examples. With TIMEOUT=15, today's request still waits up to a hundred seconds for the response. With the new code, Timeout and ReadWriteTimeout are both 15000 ms, and a stalled server ends LOGIN after about fifteen seconds. With TIMEOUT=abc or no key at all, TimeoutSec is 0, the request keeps its defaults, and nothing differs from now. With TIMEOUT=99999, the value is capped to 3600 and the request gets 3600000 ms.

The message is the other half. Today LOGIN's catch puts ex.Message into msg and ServiceCheckLoad's catch puts it into SCHK.message, so a timeout shows the framework's generic text. A small helper will turn a WebException whose Status is Timeout into "서버 응답 시간 초과 (15초)" when a timeout is configured. Without a configured timeout it gives just "서버 응답 시간 초과", so the text never claims a number of seconds that was not set. Every other exception still yields ex.Message unchanged, and the server's own "messages" texts on a non-pass code are untouched. Both catch blocks will use the helper. FTPLISTLOAD swallows its errors and keeps the old list, so it gains the shorter wait but needs no message change.

Token renewal inside Post calls TOKEN, which calls Post again. The renewal request therefore gets the same timeout. If it times out, the WebException from the inner call escapes the catch in Post and reaches the caller's catch, where the helper names it as a timeout. The outer "throw" only runs when TOKEN returns false, which is a server refusal, not a timeout, so that path is unchanged.

I will update Post's summary to mention that it gives up after TimeoutSec. I will also update LOGIN's summary, which currently names only ID and PWD as the values it reads from Config.ini. All public names used elsewhere stay as they are. COUS, FLS, SCHK, SNO and the rest keep their types, and Post's signature is unchanged.

A test should cover the parsing edges: empty, whitespace, "0", "-5" and "abc" give 0, "15" gives 15, and "99999" gives 3600. With a local listener that accepts connections but never replies and TIMEOUT=2, LOGIN should return false within a few seconds with msg equal to "서버 응답 시간 초과 (2초)". With the key absent, a normal server must still sign in exactly as before.

@@ -46,6 +46,9 @@
 
         public static string UID = "";
         public static string PWD = "";
+        /// <summary>Seconds a server call may take (Config.ini [LOGIN] TIMEOUT); 0 keeps the platform's defaults.</summary>
+        public static int TimeoutSec = 0;
+        private const int MaxTimeoutSec = 3600;
         public static string token = "";
         public static string SHOP_SEQ = "";
         public static string DataScanMode = "";
@@ -66,12 +69,14 @@
 
         /// <summary>
         /// Signs in with Config.ini [LOGIN] ID and PWD, then loads the shop and the FTP server list.
-        /// On failure msg holds the server's message.
+        /// [LOGIN] TIMEOUT, in seconds, limits how long each server call may take.
+        /// On failure msg holds the server's message, or says that the server did not answer in time.
         /// </summary>
         public static bool LOGIN(ref string msg)
         {
             UID = IniFile._iniGet("LOGIN", "ID", Application.StartupPath + "\\Config.ini");
             PWD = IniFile._iniGet("LOGIN", "PWD", Application.StartupPath + "\\Config.ini");
+            TimeoutSec = ParseTimeout(IniFile._iniGet("LOGIN", "TIMEOUT", Application.StartupPath + "\\Config.ini"));
             try
             {
                 if (!TOKEN(ref msg)) return false;
@@ -100,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
+                msg = ErrorText(ex);
                 return false;
             }
         }
@@ -127,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                SCHK.message = ex.Message;
+                SCHK.message = ErrorText(ex);
                 return false;
             }
         }
@@ -188,10 +193,46 @@
             return true;
         }
 
-        /// <summary>Posts the form with the bearer token; a token the server no longer knows (401) is renewed once.</summary>
+        /// <summary>Config.ini [LOGIN] TIMEOUT in seconds; empty, zero, negative or unreadable keeps the platform's defaults.</summary>
+        private static int ParseTimeout(string value)
+        {
+            int sec;
+            if (!int.TryParse((value ?? "").Trim(), out sec) || sec <= 0) return 0;
+            return Math.Min(sec, MaxTimeoutSec);
+        }
+
+        /// <summary>The text shown for a failed call; a server that did not answer in time is named as such.</summary>
+        private static string ErrorText(Exception ex)
+        {
+            WebException we = ex as WebException;
+            if (we != null && we.Status == WebExceptionStatus.Timeout)
+                return TimeoutSec > 0 ? "서버 응답 시간 초과 (" + TimeoutSec + "초)" : "서버 응답 시간 초과";
+            return ex.Message;
+        }
+
+        /// <summary>A WebClient whose requests give up after TimeoutSec seconds instead of the platform's defaults.</summary>
+        private class TimedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (TimeoutSec > 0 && request != null)
+                {
+                    request.Timeout = TimeoutSec * 1000;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = TimeoutSec * 1000;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Posts the form with the bearer token; a token the server no longer knows (401) is renewed once.
+        /// The call gives up after TimeoutSec seconds when a timeout is configured.
+        /// </summary>
         private static JObject Post(string api, NameValueCollection values, bool renew = true)
         {
-            WebClient wc = new WebClient();
+            WebClient wc = new TimedWebClient();
             wc.Headers.Clear();
             if (token != "") wc.Headers.Add("Authorization", "Bearer " + token);
             try
